Looking up a parcel with DeliveryCargoInfoByBarcodeNumber always makes three carrier requests: event history, current status and shipment detail. A caller that only wants to refresh the status pays for all three, and gets an error instead of a status when the history or the detail cannot be fetched. Let callers of the service class leave out the event history, the shipment detail, or both. What is left out must not be requested, must not fail the lookup, and simply stays unfilled in the result. The existing two-argument call must keep returning what it returns today.

DeliveryCargoInfoByBarcodeNumber builds one tracking view from three GET requests in a fixed order: the event list, then the current status, then the shipment detail. Each request has to succeed before the next one is sent, and a failed one returns an ErrorDataResult at once. That suits a detail screen that shows everything, but it is the only form on offer.

The status reply alone already carries what a periodic refresh needs. TrackingNo, TrackingUrl and UpdateDate are read from its first element, and so are the state fields. The event list feeds only StatusHistories, and the shipment detail feeds only the receiver, sender, amounts, desi, piece count, branches, planned date and description. The cost and the fragility come from tying these three independent sources together, not from any real dependency between them.

The fragility matters more than the cost. The event list is asked for first, so when that request fails the method returns before the status is even requested. A parcel that has a perfectly good status but no retrievable history therefore looks the same as one that cannot be found. A caller that cares only about the status has no way around that.

I want the choice to belong to the caller, in two independent parts: include the histories or not, include the shipment or not. An overload of the same method with two extra bool parameters expresses that directly. The status is not optional, because it is the core of the result and every remaining field outside the two optional groups, except the always-empty Products list, comes from it or from the barcode itself.

I considered silently tolerating a failed history or detail request in the present method instead. That would change what today's callers get: an error with a clear text would become a success with gaps, and nobody would be told. A separate status method returning its own type is another route, but it would need a new DTO and a second copy of the status mapping. Selecting parts of the existing result keeps one mapping and one return type.

The two-argument method stays as it is for callers and passes true for both parts. I do not use default values on the existing signature, because the class implements interfaces that probably declare the two-argument form, and a method with optional parameters does not satisfy such a member. A real two-argument method also wins overload resolution for existing calls, so nothing becomes ambiguous. The new form is reachable through the class rather than through those contracts; the order forms I know of in the program create the service class directly, so that is a practical place to start.

Making two of the three requests conditional is awkward with the present locals. The first block declares apiUrl, client, request, response and content, and the later blocks reassign them, so putting the first block inside an if would take the declarations out of reach. The three blocks differ only in the last path segment and in the error text. I therefore move the sending into one private helper that returns whether the status was successful and hands back the body through an out parameter. The URL, the three headers and the fresh client per request stay the same, and each caller block keeps its own message.

For the histories, the event list starts as an empty list and is replaced only when it is requested. The loop that fills StatusHistories can then stay untouched: with histories left out it runs zero times and the property is an empty list, not null. If the list is requested and the body deserializes to null, the variable becomes null and the loop throws into the catch, just as it does now.

For the shipment, the variable starts as null and every read of it has to sit behind the same condition. Those reads are currently in two groups, with the status fields between them: receiver to arrival branch first, then the planned dates and description after SendDate is settled. I bring both groups under a single condition. None of the moved assignments depends on UpdateDate or SendDate, so the finished result is the same whichever comes first, and a later reader has only one place to check.

Take the barcode "REF100" where the event request fails but the status request would succeed. Today the lookup sends one request and returns the error "REF100 Cargo Ait Bilgi Bulunamadı". With both parts left out, the new form sends only the status request and returns a success whose OrderTrackingNo and ReferenceNo are "REF100" and whose TrackingNo is the shipmentId from the status reply. The two-argument call on the same barcode still gives the same error text.

Now take a barcode where all three replies arrive, the detail has a pieceCount of 2 and there are four events. The two-argument call gives Quantity 2 and four StatusHistories entries both before and after. Asking for the shipment without the histories sends two requests, still gives Quantity 2, and returns an empty StatusHistories. Asking for the histories without the shipment gives the four entries and leaves Quantity, Receiver and the amounts at whatever the DTO starts with, probably zero or null.

That last point is something a caller can trip over: an unfilled amount may look like a real zero. The caller knows what it left out, so I consider it acceptable, but the summary on the new overload has to say plainly that these fields are not filled. Code that writes a partial result over a stored record should copy only the parts it asked for.

Error behaviour needs care in one more respect. The helper does not catch anything, so an exception while sending still travels to the lookup's own catch and comes back as an ErrorDataResult with the exception text. The stack trace inside that text names one more method, which no caller should rely on. A part that is requested and fails still ends the lookup with its existing message, also in the new form.

Tests should pin down which requests go out for each of the four combinations, and in which order: events, status, shipment for the full form, and status alone when both are off. They should check that the two-argument form and the new form with both parts on give equal results, that a failing event request does not matter when histories are left out, and that StatusHistories is empty rather than null then. Since the base address is a field inside the class, such a test probably needs some way to intercept HTTP, which I leave outside this change.

@@ -6,8 +6,9 @@
  * and thrown exceptions into an ErrorDataResult with a message, so no exception escapes. GetToken
  * logs in with a customer number, password, client id and client secret. The write and report
  * calls read an authorization value and the same client id and secret from a Token object, while
- * the tracking lookup reads them from a LoginModelRequest. The only state shared between calls is
- * apiPath; each call builds its own client and request.
+ * the tracking lookup reads them from a LoginModelRequest and can leave out its event history or
+ * its shipment detail. The only state shared between calls is apiPath; each call builds its own
+ * client and request.
  */
 using Reel.Core.Utilities.Results;
 using Reel.Entities.Dtos.CargoManagements;
@@ -482,37 +483,37 @@
         /// </summary>
         public IDataResult<CargoDeliveryDetailDto> DeliveryCargoInfoByBarcodeNumber(LoginModelRequest parametre, string barcodeNumber)
         {
+            return DeliveryCargoInfoByBarcodeNumber(parametre, barcodeNumber, true, true);
+        }
+
+        /// <summary>
+        /// Builds the same tracking view, but requests the event list and the shipment detail only
+        /// when asked to. The current status is always requested. Without includeHistories the
+        /// StatusHistories list is empty. Without includeShipment the receiver, sender, amounts,
+        /// desi, piece count, branches, planned delivery date and description are not filled. A
+        /// part that is left out is never requested, so it cannot fail the lookup.
+        /// </summary>
+        public IDataResult<CargoDeliveryDetailDto> DeliveryCargoInfoByBarcodeNumber(LoginModelRequest parametre, string barcodeNumber, bool includeHistories, bool includeShipment)
+        {
             try
             {
                 CargoDeliveryDetailDto result = new CargoDeliveryDetailDto();
-
-                string apiUrl = apiPath + "/mngapi/api/standardqueryapi/trackshipment/" + barcodeNumber;
-                // The client has no base address; the full URL goes on the request instead.
-                var client = new RestClient();
-                var request = new RestRequest(apiUrl, Method.Get);
-
-                request.AddHeader("x-ibm-client-secret", parametre.ClientSecret);
-                request.AddHeader("x-ibm-client-id", parametre.ClientId);
-                request.AddHeader("Authorization", parametre.Password);
-                var response = client.Execute(request);
-                var content = response.Content;
-                if (!response.IsSuccessful)
-                {
-                    return new ErrorDataResult<CargoDeliveryDetailDto>(barcodeNumber + " Cargo Ait Bilgi Bulunamadı");
-                }
-                // fromBepsData holds the event history used to build StatusHistories below.
-                List<Dtos.MngKargoDto.DeliveryCargoInfoByBarcodeNumber> fromBepsData = JsonConvert.DeserializeObject<List<Dtos.MngKargoDto.DeliveryCargoInfoByBarcodeNumber>>(content);
+                string content;
+
+                // fromBepsData holds the event history used to build StatusHistories below. It
+                // stays empty when the caller leaves the histories out.
+                List<Dtos.MngKargoDto.DeliveryCargoInfoByBarcodeNumber> fromBepsData = new List<Dtos.MngKargoDto.DeliveryCargoInfoByBarcodeNumber>();
+                if (includeHistories)
+                {
+                    if (!TryGetTrackingContent("trackshipment", parametre, barcodeNumber, out content))
+                    {
+                        return new ErrorDataResult<CargoDeliveryDetailDto>(barcodeNumber + " Cargo Ait Bilgi Bulunamadı");
+                    }
+                    fromBepsData = JsonConvert.DeserializeObject<List<Dtos.MngKargoDto.DeliveryCargoInfoByBarcodeNumber>>(content);
+                }
 
                 //Trace
-                apiUrl = apiPath + "/mngapi/api/standardqueryapi/getshipmentstatus/" + barcodeNumber;
-                client = new RestClient();
-                request = new RestRequest(apiUrl, Method.Get);
-                request.AddHeader("x-ibm-client-secret", parametre.ClientSecret);
-                request.AddHeader("x-ibm-client-id", parametre.ClientId);
-                request.AddHeader("Authorization", parametre.Password);
-                response = client.Execute(request);
-                content = response.Content;
-                if (!response.IsSuccessful)
+                if (!TryGetTrackingContent("getshipmentstatus", parametre, barcodeNumber, out content))
                 {
                     return new ErrorDataResult<CargoDeliveryDetailDto>(barcodeNumber + " Cargo Ait Bilgi Status Bulunamadı");
                 }
@@ -521,22 +522,18 @@
                 List<Dtos.MngKargoDto.DeliveryCargoInfoByBarcodeNumberStatus> fromBepsStatus = JsonConvert.DeserializeObject<List<Dtos.MngKargoDto.DeliveryCargoInfoByBarcodeNumberStatus>>(content);
 
                 //ReceiverName
-                apiUrl = apiPath + "/mngapi/api/standardqueryapi/getshipment/" + barcodeNumber;
-                client = new RestClient();
-                request = new RestRequest(apiUrl, Method.Get);
-                request.AddHeader("x-ibm-client-secret", parametre.ClientSecret);
-                request.AddHeader("x-ibm-client-id", parametre.ClientId);
-                request.AddHeader("Authorization", parametre.Password);
-                response = client.Execute(request);
-                content = response.Content;
-                if (!response.IsSuccessful)
-                {
-                    return new ErrorDataResult<CargoDeliveryDetailDto>(barcodeNumber + " Cargo Ait Bilgi Shipment Bulunamadı");
-                }
-
                 // fromBepsShipment supplies the receiver, sender, amounts, desi, piece count,
-                // branches, planned delivery date and description. Only its first element is read.
-                List<Dtos.MngKargoDto.DeliveryCargoInfoByBarcodeNumberShipment> fromBepsShipment = JsonConvert.DeserializeObject<List<Dtos.MngKargoDto.DeliveryCargoInfoByBarcodeNumberShipment>>(content);
+                // branches, planned delivery date and description. Only its first element is read,
+                // and only when the caller asked for the shipment detail.
+                List<Dtos.MngKargoDto.DeliveryCargoInfoByBarcodeNumberShipment> fromBepsShipment = null;
+                if (includeShipment)
+                {
+                    if (!TryGetTrackingContent("getshipment", parametre, barcodeNumber, out content))
+                    {
+                        return new ErrorDataResult<CargoDeliveryDetailDto>(barcodeNumber + " Cargo Ait Bilgi Shipment Bulunamadı");
+                    }
+                    fromBepsShipment = JsonConvert.DeserializeObject<List<Dtos.MngKargoDto.DeliveryCargoInfoByBarcodeNumberShipment>>(content);
+                }
 
                 result.result = new CargoDeliveryDetailDto.Result();
 
@@ -547,16 +544,24 @@
                 // exception text as the error message.
                 result.result.TrackingNo = fromBepsStatus.First().shipmentId;
                 result.result.ReferenceNo = barcodeNumber;
-                result.result.Receiver = fromBepsShipment.First().shipment.deliveryTo;
-                result.result.Sender = fromBepsShipment.First().shipper.FullName;
-                // Amounts go through Convert.ToDecimal, so a value that cannot be converted throws
-                // and ends in the catch.
-                result.result.CargoAmount = Convert.ToDecimal(fromBepsShipment.First().shipment.total);
-                result.result.TotalPrice = Convert.ToDecimal(fromBepsShipment.First().shipment.finalTotal);
-                result.result.DeciWeight = fromBepsShipment.First().shipment.totalDesi;
-                result.result.Quantity = fromBepsShipment.First().shipment.pieceCount;
-                result.result.DepartureBranchName = fromBepsShipment.First().shipment.shipperBranch;
-                result.result.ArrivalBranchName = fromBepsShipment.First().shipment.receivingBranch;
+                if (includeShipment)
+                {
+                    result.result.Receiver = fromBepsShipment.First().shipment.deliveryTo;
+                    result.result.Sender = fromBepsShipment.First().shipper.FullName;
+                    // Amounts go through Convert.ToDecimal, so a value that cannot be converted
+                    // throws and ends in the catch.
+                    result.result.CargoAmount = Convert.ToDecimal(fromBepsShipment.First().shipment.total);
+                    result.result.TotalPrice = Convert.ToDecimal(fromBepsShipment.First().shipment.finalTotal);
+                    result.result.DeciWeight = fromBepsShipment.First().shipment.totalDesi;
+                    result.result.Quantity = fromBepsShipment.First().shipment.pieceCount;
+                    result.result.DepartureBranchName = fromBepsShipment.First().shipment.shipperBranch;
+                    result.result.ArrivalBranchName = fromBepsShipment.First().shipment.receivingBranch;
+                    // The estimated delivery value is written unchanged to both
+                    // DeliveryPlannedDate and DeliveryPlannedDateStr.
+                    result.result.DeliveryPlannedDate = fromBepsShipment.First().shipment.estimatedDeliveryDate;
+                    result.result.DeliveryPlannedDateStr = fromBepsShipment.First().shipment.estimatedDeliveryDate;
+                    result.result.DeliveryDescription = Convert.ToString(fromBepsShipment.First().shipment.description).ToString();
+                }
                 result.result.TrackingUrl = fromBepsStatus.First().trackingUrl;
                 result.result.UpdateDate = fromBepsStatus.First().statusDateTime;
                 // Only a delivery time of exactly one space falls back to the status time. For
@@ -570,14 +575,9 @@
                 {
                     result.result.SendDate = result.result.UpdateDate;
                 }
-                // The estimated delivery value is written unchanged to both DeliveryPlannedDate
-                // and DeliveryPlannedDateStr.
-                result.result.DeliveryPlannedDate = fromBepsShipment.First().shipment.estimatedDeliveryDate;
-
-                result.result.DeliveryPlannedDateStr = fromBepsShipment.First().shipment.estimatedDeliveryDate;
-                result.result.DeliveryDescription = Convert.ToString(fromBepsShipment.First().shipment.description).ToString();
                 // Products starts as an empty list. StatusHistories gets one entry per event from
-                // the first call, in the order received.
+                // the event list, in the order received, and stays empty when the histories were
+                // left out.
                 result.result.Products = new List<CargoDeliveryDetailDto.Product>();
                 result.result.StatusHistories = new List<CargoDeliveryDetailDto.StatusHistory>();
                 foreach (var item in fromBepsData)
@@ -616,5 +616,23 @@
                 return new ErrorDataResult<CargoDeliveryDetailDto>(ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Sends one tracking GET for a barcode to the named query endpoint and hands back the
+        /// response body. Returns false on a non-success status. Exceptions are left to the caller.
+        /// </summary>
+        private bool TryGetTrackingContent(string endpoint, LoginModelRequest parametre, string barcodeNumber, out string content)
+        {
+            string apiUrl = apiPath + "/mngapi/api/standardqueryapi/" + endpoint + "/" + barcodeNumber;
+            // The client has no base address; the full URL goes on the request instead.
+            var client = new RestClient();
+            var request = new RestRequest(apiUrl, Method.Get);
+            request.AddHeader("x-ibm-client-secret", parametre.ClientSecret);
+            request.AddHeader("x-ibm-client-id", parametre.ClientId);
+            request.AddHeader("Authorization", parametre.Password);
+            var response = client.Execute(request);
+            content = response.Content;
+            return response.IsSuccessful;
+        }
     }
 }
